The integration tests only partly cover how the yield reacts to roof orientation and to changed roofs. Roof 2 facing north, entered as 360°, is checked only for a successful calculation. Nothing shows that 0° and 360° give the same result, or that a north roof yields less than a south roof. The design test also checks just one side: an unchanged project is not recalculated, but nobody checks that a changed roof triggers a new run. The shared project setup should let a test choose roof 2's azimuth without rewriting the roof afterwards, and the missing cases should be pinned down.

Today the shared step `Projekt` enters a fixed two-roof project. Roof 1 faces 180° and roof 2 faces 225°. Both values are hard-coded twice: once in the `SpeicherTeilgenerator` calls and once in the `GeneratorChangedEvent` tuples published right after. The only parameters are the two module counts. Any test that wants a different orientation has to follow the pattern in `ErtragUndPerformanceRatio`: call `Projekt`, overwrite roof 2 with another `SpeicherTeilgenerator` call, then publish the event again by hand. That is two lines of setup, with three calls that must agree with each other and with what `Projekt` already did.

The test built on that pattern only asserts `GetErtag().Erfolgreich` for the 360° roof. The comment above it says the point is that a yield exists at all when north is typed as 360. That is a weak check. If 360 were silently treated as some other direction, or the angle wrapped wrongly, the assertion would still pass. The natural sharper statement is that 0° and 360° are the same direction and must give the same total, the same performance ratio and the same rows. A related one is that a north-facing second roof gives less than the south-west one, and less than a south one.

`AuslegungUeberZweiDaecher` shows the second gap. It ends by asserting that a repeated `StarteAuslegung` returns null "ohne Änderung seit dem letzten Lauf". The opposite half is never tested: after a roof change announced through `GeneratorChangedEvent`, the next run must compute again, and its optimum must reflect the new roof. A change-detection bug that never reset would still pass every current test, as long as nothing after the first run asks for a second design.

I give `Projekt` one more optional parameter, `p_AzimutDach2`, with default 225, placed last. `DruckTests` calls `Projekt(container)`, and every test here calls it with zero or two positional arguments, so all of them keep compiling and keep getting a 225° roof 2. Putting it at the end and naming it at the call sites (`p_AzimutDach2: p_Azimut`) avoids having to spell out the module counts. I keep it an `int` because the existing `SpeicherTeilgenerator` calls pass integer literals for the angles. An int converts implicitly whether that parameter is int or double. The event tuple needs doubles, so it gets an explicit `(double)p_AzimutDach2`.

For example, `Projekt(container)` still saves roof 2 with azimuth 225 and publishes `Tuple.Create(2, 20, "A 270", 20.0, 225.0)`, exactly as now. `Projekt(container, p_AzimutDach2: 360)` saves roof 2 with 360 and publishes `(2, 20, "A 270", 20.0, 360.0)`. The saved data and the event agree by construction, not by two hand-written lines. The comment near the save calls names 225 and says the angles appear in both calls, and the one near the events ties only the count to the parameter, so they have to mention the parameter now, or they become false.

I leave the overwrite path in `ErtragUndPerformanceRatio` as it is. It exercises something the parameter does not: changing a roof after the project was entered and announced, and getting a yield anyway. Replacing it would drop that coverage. The new parameter serves the new tests.

Comparing orientations needs a full run per orientation: fresh folder, container, project, design, yield. `Starte` sets `XDG_CONFIG_HOME` and builds a new container, and the header promises that each test has its own folder and container. So I add a public static helper, `ErtragBeiAzimut`, next to the other shared steps. It chains `Starte(NeuerOrdner())`, `Projekt` with the given azimuth and `Auslegen`, then reads `GetErtag()`. It asserts `Erfolgreich` before returning `Daten`. A failed calculation then fails at that assertion instead of as a null dereference later. The file header lists the shared steps, so it gets a sentence about the helper.

The first new case, `NordenAls0Und360Gleich`, runs 0 and 360. It compares `Gesamtertrag` and `PerformanceRatio` to six decimals, the same precision the file already uses for yield sums. It also checks the row count, and each pair of rows, zipped, to six decimals. Exact equality would be wrong here. The azimuth probably goes through trigonometry, and sin(2π) is not exactly zero in floating point, so the two totals may differ by something like 1e-12 kWh. Six decimals absorbs that and still catches a real wrap-around error. Pairing rows by position assumes the design is the same for both runs. That is expected, since only roof 2's direction differs and 0 and 360 should be indistinguishable.

The second case, `ErtragFolgtDerAusrichtung`, orders three runs for roof 2: 180, 270 and 360. Roof 1 stays at 20 × 320 W facing south in all three, so any difference comes from roof 2. In Frankfurt a 20° roof facing south collects more than one facing west, which collects more than one facing north. The test asserts strict order between the totals. It says nothing about absolute numbers; the existing 750 to 1250 kWh/kWp range already covers those for the default project.

The third case is a theory over 0, 90, 180, 270 and 360. For each orientation it checks the same consistency that `Anlagensummen` checks only for 225. The rows sum to the total to six decimals, every row is positive, and the performance ratio lies between 0.5 and 1.0. The ratio is measured against the irradiance the roofs actually receive, so even a north roof should keep it in that band. A row with zero or negative yield would point to an orientation the yield model does not handle.

The fourth case, `AuslegungNachDachaenderungNeu`, covers change detection. It enters the default project and asserts the first run returns a result and the second returns null, as the existing test does. It then shrinks roof 2 to 18 modules, saving through `SpeicherTeilgenerator` and publishing the matching event, as the generator page would. Now `StarteAuslegung` must return a list again. Its optimum must connect 20 modules on roof 1 and 18 on roof 2, the same all-modules-connected expectation `AuslegungUeberZweiDaecher` states for 20 and 20. Right after, a further run must be null again, so the new state becomes the reference.

The same test then turns roof 2 from 225 to 200 without changing the count and expects a new run. The event carries the angles, so the service probably treats a rotation as a change too. A design that ignored orientation would still leave the yield stale, and this pins that case down. If the service turns out to compare only module counts, this assertion is where that shows up.

Edge cases I watch: the theory runs five full designs and the other cases add five more. Each gets its own folder from `NeuerOrdner`, so nothing on disk is shared. The environment variable is reset on every `Starte`, and nothing in the helpers depends on it after the container is built. Azimuth 0 is never entered for a roof anywhere in the current file. If the service rejects it, `ErtragBeiAzimut` fails on `Erfolgreich`, which is the right place to learn that. `Assert.All` and `Theory`/`InlineData` come from the xunit already imported, and `Zip` and `Sum` from LINQ, which the file already uses.

@@ -5,6 +5,8 @@
  * order: a fresh folder, the container, the project data, then the design whose result the yield
  * and summary services read. Each test has its own folder and container, so no state passes
  * between tests; the reopening test reuses one folder on purpose to read back what it saved.
+ * ErtragBeiAzimut chains all four for a project whose second roof faces a given azimuth and
+ * returns the computed yield, so orientations can be compared, each in a container of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +75,8 @@
 
         // Das Projekt: Frankfurt (Deutschland), Dach 1 mit 20 x 320 W nach Süden (180°), Dach 2 mit 20 x 270 W
         // nach Südwesten, die Module aus dem Katalog (omron.generator); auf der Wechselrichterseite (omron.wechselrichter) ein Wechselrichter mit
-        // einem und einer mit zwei MPP-Trackern gewählt.
-        public static IVerwaltungsService Projekt(IUnityContainer p_Container, int p_ModuleDach1 = 20, int p_ModuleDach2 = 20)
+        // einem und einer mit zwei MPP-Trackern gewählt. Die Ausrichtung von Dach 2 lässt sich wählen, ohne Angabe bleibt es bei 225°.
+        public static IVerwaltungsService Projekt(IUnityContainer p_Container, int p_ModuleDach1 = 20, int p_ModuleDach2 = 20, int p_AzimutDach2 = 225)
         {
             var service = p_Container.Resolve<IVerwaltungsService>();
             var katalog = p_Container.Resolve<IGeneratorService>();
@@ -83,9 +85,10 @@
             service.SpeicherGeneratorStandort("141", false, -10, 70, 4.6, CosPhiArt.Induktiv, 1.0, 80, 120, false, -10, 10, 0);
             // Roof numbers 1 and 2 are the keys later read back by
             // getAnzahlPVModuleAnInternerVerschaltung and getDachVonMPPT; the two angle pairs
-            // 30/180 and 20/225 reappear in the events below, so both describe the same roofs.
+            // 30/180 and 20/p_AzimutDach2 (225 unless given) reappear in the events below, so both
+            // describe the same roofs.
             service.SpeicherTeilgenerator(1, "HA", "PV-A60M-320", p_ModuleDach1, 30, 180, katalog.GetPvModul("PV-A60M-320").Daten);
-            service.SpeicherTeilgenerator(2, "HA", "PV-A60P-270", p_ModuleDach2, 20, 225, katalog.GetPvModul("PV-A60P-270").Daten);
+            service.SpeicherTeilgenerator(2, "HA", "PV-A60P-270", p_ModuleDach2, 20, p_AzimutDach2, katalog.GetPvModul("PV-A60P-270").Daten);
             var seite = p_Container.Resolve<IWechselrichterOberflaecheService>();
             // Only inverters whose article number is one of the two listed are kept; they are then
             // checked and saved as the selection.
@@ -95,10 +98,10 @@
             // Wie die Generatorseite meldet jedes Dach seine Änderung
             var generator = p_Container.Resolve<IEventAggregator>().GetEvent<GeneratorChangedEvent>();
             // Tuple fields: roof number, module count, a label and the same two angles as given to
-            // SpeicherTeilgenerator; the count follows the parameter, so smaller projects are
-            // announced consistently.
+            // SpeicherTeilgenerator; the counts and roof 2's azimuth follow the parameters, so
+            // smaller projects and other orientations are announced consistently.
             generator.Publish(Tuple.Create(1, p_ModuleDach1, "A 320", 30.0, 180.0));
-            generator.Publish(Tuple.Create(2, p_ModuleDach2, "A 270", 20.0, 225.0));
+            generator.Publish(Tuple.Create(2, p_ModuleDach2, "A 270", 20.0, (double)p_AzimutDach2));
             // Returned so a caller can change a roof afterwards, as the yield test does for roof
             // 2.
             return service;
@@ -117,6 +120,18 @@
             return ergebnis;
         }
 
+        // Ein ganzer Durchlauf in eigenem Ordner und Container: Projekt mit Dach 2 unter p_Azimut, Auslegung, Ertrag.
+        public static IErtrag ErtragBeiAzimut(int p_Azimut)
+        {
+            var container = Starte(NeuerOrdner());
+            Projekt(container, p_AzimutDach2: p_Azimut);
+            Auslegen(container);
+            // Checked here, so a failed calculation shows up as such and not as a null Daten later.
+            var ertrag = container.Resolve<IErgebnisOberflaecheService>().GetErtag();
+            Assert.True(ertrag.Erfolgreich);
+            return ertrag.Daten;
+        }
+
         [Fact]
         public void AuslegungUeberZweiDaecher()
         {
@@ -133,6 +148,35 @@
             Assert.Equal(20, optimal.getAnzahlPVModuleAnInternerVerschaltung(2));
             // Ohne Änderung seit dem letzten Lauf rechnet der Dienst nicht neu
             Assert.Null(container.Resolve<IAuslegungsService>().StarteAuslegung());
+        }
+
+        [Fact]
+        public void AuslegungNachDachaenderungNeu()
+        {
+            var container = Starte(NeuerOrdner());
+            IVerwaltungsService service = Projekt(container);
+            var auslegung = container.Resolve<IAuslegungsService>();
+            var generator = container.Resolve<IEventAggregator>().GetEvent<GeneratorChangedEvent>();
+            var modul = container.Resolve<IGeneratorService>().GetPvModul("PV-A60P-270").Daten;
+            Assert.NotNull(auslegung.StarteAuslegung());
+            Assert.Null(auslegung.StarteAuslegung());
+
+            // Dach 2 auf 18 Module verkleinert und wie von der Generatorseite gemeldet: der nächste Lauf rechnet neu
+            service.SpeicherTeilgenerator(2, "HA", "PV-A60P-270", 18, 20, 225, modul);
+            generator.Publish(Tuple.Create(2, 18, "A 270", 20.0, 225.0));
+            DataList neu = auslegung.StarteAuslegung();
+
+            Assert.NotNull(neu);
+            Data optimal = container.Resolve<IErgebnisOberflaecheService>().GetOptimaleKombination(neu);
+            Assert.Equal(20, optimal.getAnzahlPVModuleAnInternerVerschaltung(1));
+            Assert.Equal(18, optimal.getAnzahlPVModuleAnInternerVerschaltung(2));
+            // Der neue Stand ist danach der letzte Lauf
+            Assert.Null(auslegung.StarteAuslegung());
+
+            // Auch eine reine Drehung von Dach 2 gilt als Änderung
+            service.SpeicherTeilgenerator(2, "HA", "PV-A60P-270", 18, 20, 200, modul);
+            generator.Publish(Tuple.Create(2, 18, "A 270", 20.0, 200.0));
+            Assert.NotNull(auslegung.StarteAuslegung());
         }
 
         [Fact]
@@ -180,6 +224,52 @@
             Auslegen(container);
             // Only success is checked here, not the amount.
             Assert.True(container.Resolve<IErgebnisOberflaecheService>().GetErtag().Erfolgreich);
+        }
+
+        [Fact]
+        public void NordenAls0Und360Gleich()
+        {
+            // 0° und 360° sind dieselbe Richtung: gleicher Ertrag, gleiche PR, Zeile für Zeile
+            IErtrag nord0 = ErtragBeiAzimut(0);
+            IErtrag nord360 = ErtragBeiAzimut(360);
+
+            // Six decimals, as elsewhere: the angle may pass through trigonometry, where 0 and 2π
+            // differ in the last bits.
+            Assert.Equal(nord0.Gesamtertrag, nord360.Gesamtertrag, 6);
+            Assert.Equal(nord0.PerformanceRatio, nord360.PerformanceRatio, 6);
+            Assert.Equal(nord0.VerschaltungsErtraege.Count, nord360.VerschaltungsErtraege.Count);
+            Assert.All(nord0.VerschaltungsErtraege.Zip(nord360.VerschaltungsErtraege, Tuple.Create),
+                p_Paar => Assert.Equal(p_Paar.Item1.Ertrag, p_Paar.Item2.Ertrag, 6));
+        }
+
+        [Fact]
+        public void ErtragFolgtDerAusrichtung()
+        {
+            // Dach 1 bleibt nach Süden, der Unterschied kommt allein von Dach 2: Süd vor West vor Nord
+            double sued = ErtragBeiAzimut(180).Gesamtertrag;
+            double west = ErtragBeiAzimut(270).Gesamtertrag;
+            double nord = ErtragBeiAzimut(360).Gesamtertrag;
+
+            Assert.True(sued > west, "Süd " + sued + " <= West " + west);
+            Assert.True(west > nord, "West " + west + " <= Nord " + nord);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(90)]
+        [InlineData(180)]
+        [InlineData(270)]
+        [InlineData(360)]
+        public void ErtragSummiertSichBeiJederAusrichtung(int p_Azimut)
+        {
+            IErtrag ertrag = ErtragBeiAzimut(p_Azimut);
+
+            // Wie in Anlagensummen, für jede Richtung: die Zeilen ergeben den Gesamtertrag, keine Zeile ist leer
+            Assert.NotEmpty(ertrag.VerschaltungsErtraege);
+            Assert.Equal(ertrag.Gesamtertrag, ertrag.VerschaltungsErtraege.Sum(p_V => p_V.Ertrag), 6);
+            Assert.All(ertrag.VerschaltungsErtraege, p_V => Assert.True(p_V.Ertrag > 0));
+            // The ratio refers to what the roofs receive, so even a north roof keeps it in this band.
+            Assert.InRange(ertrag.PerformanceRatio, 0.5, 1.0);
         }
 
         [Fact]
